A characteristic row can show an improvement only inside the value text, in brackets after the number, so a layout cannot align, place or size it on its own. Let a row prefab optionally supply a separate label for the improvement. With one, the value stands alone and the label shows the coloured amount without brackets, or nothing when there is none. Rows without a label must look as they do now.

The row has one text component for its number, m_Value, and c_CompareParam packs both figures into a single string: the value in one colour, then the improvement in brackets in a second colour. The colours differ, but to the layout it is one piece of text. A designer cannot line improvements up in a column or give them another font size, and the value's own text grows as soon as an improvement appears.

I want this to be a choice made on the prefab, so the natural form is an optional public Text reference beside m_Header and m_Value. An extra argument to SetInfo would push a layout decision onto every screen that fills rows, and those screens already call it with the type, the value, the hero flag and sometimes an improvement. With an unassigned reference the new block in SetInfo is skipped entirely, so existing prefabs keep the bracketed form and the signature stays as it is.

SetInfo already turns a non-zero up into upStr before the switch, which is the right point to divert it. If the label is assigned, I write the amount there with c_OrdinaryParam and GUIColors.CHRINF_PRM_UP, then set up to zero so that the formatting after it treats the value as having no improvement. That avoids repeating the label check in each branch of the switch. I drop the brackets because they only separate two numbers sharing a line. Take Radius with value 12 and up 3, assuming the rounding helper gives "3". Today the value text reads 12 (3), and it still does without a label. With one, the value text reads 12 and the label reads 3 in the improvement colour.

Two cases need care. Speed, and the four defensive stats when shown for a hero, do not display an improvement, and a separate label must not start revealing one. A small helper, ShowsImprovement, answers that from the type and forHero, so Speed with up 3 leaves the label empty, as does Armor with forHero true. The other case is reuse: the talent screen fills the same row slots through SetInfo with a varying improvement, so an earlier amount could linger. The label is therefore written on every call, with an empty string when up is zero or the type does not show it.

Tests should pin down four things: a row without the label still gives the bracketed text; a row with it splits 12 and 3 between the two components; a second call with up 0 clears the label; and Speed or a hero's Armor leaves it empty even when up is non-zero, while Armor with forHero false fills it. On the prefab side, the label should be a child of the row, so that it disappears with the row when that is deactivated. That is a matter of setup and still has to be checked for each prefab that adopts it.

@@ -24,6 +24,9 @@
         public Text m_Header;
 
         public Text m_Value;
+        // Optional. When assigned, the improvement is written to this label, without brackets,
+        // instead of following the value in m_Value.
+        public Text m_Improvement;
         ParamType m_PType;
 
         bool m_Hidden;
@@ -60,6 +63,24 @@
             }
 		}
 
+        // Tells whether a row of this type displays an improvement at all. Keep it in step with the
+        // switch in SetInfo.
+        private static bool ShowsImprovement(ParamType ptype, bool forHero)
+        {
+            switch (ptype)
+            {
+                case ParamType.Speed:
+                    return false;
+                case ParamType.Armor:
+                case ParamType.Resistance:
+                case ParamType.ArmorPentr:
+                case ParamType.SpellPentr:
+                    return !forHero;
+                default:
+                    return true;
+            }
+        }
+
         public void SetInfo(ParamType ptype, float value, bool forHero, int up = 0)
         {
             m_PType = ptype;
@@ -73,6 +94,15 @@
             if(up != 0)
             {
                 upStr = SunnyFunctions.GetStringFromRoundedFloat(up, ElementBase.Precision);
+            }
+
+            if (m_Improvement != null)
+            {
+                // Rows are reused, so the label is cleared when there is nothing to show.
+                bool showUp = up != 0 && ShowsImprovement(m_PType, forHero);
+                m_Improvement.text = showUp ? string.Format(c_OrdinaryParam, GUIColors.CHRINF_PRM_UP, upStr) : string.Empty;
+                // The label has taken over the improvement, so the value uses the plain template.
+                up = 0;
             }
 
             switch (m_PType)
